The guild dungeon lists (zones, damage ranking, booty logs, booty left and its registrations) are overwritten by whichever reply arrives last. A slow zone refresh can undo the list a reopen has just returned, and a reply still on its way when the lists are cleared fills them again with data meant to be gone. The held lists should follow the order in which requests were sent, and a full clear should stay cleared until something is requested afterwards. Calls should still report the server's code and message as today, even when their list is set aside.

The five calls that fill the held lists all have the same shape. Each one builds its parameters, runs Call to the end, looks at kgdro.ErrorCode, and on zero assigns the payload to a field. Nothing between sending and assigning asks whether the field has moved on in the meantime. These are coroutines that yield while the network works, so any number of other steps can happen in that gap.

The zone list is the clearest case, because two different calls write dungeonDatas: GetGuildDungeonData and ReopenGuildDungeon. Suppose a refresh goes out, then a reopen goes out, and the reopen is answered first with the zone open. Under the present lines dungeonDatas becomes the reopened list, and then the slower refresh reply replaces it with the list from before the reopen. The player sees a zone the guild has just reopened go back to its old state, and it stays that way until somebody asks again.

The second case is Clear. It sets damageRanks, bootyLogs, bootyNums and registerBooties to null, but a request already under way knows nothing of that. ClientData holds one KnightGuildDungeon in a field it creates once, so the same object probably lives across whatever makes a caller want the lists gone, such as a change of account or guild. If a ranking request is out, the lists are cleared, and then a reply with three rows comes in, damageRanks ends up holding three rows after the clear. Those rows belong to whoever was current when the request went out.

Both cases have one cause: arrival order is treated as if it were freshness. The best information on the client about freshness is the order of sending, so I want each group of lists to remember it. A small private class, ReplyOrder, holds two counters. Send hands out the next number, TryStore accepts a number only if it is higher than the last one stored, and DropSent moves the stored mark up to the last one sent, so that everything in flight becomes too old at once.

With that, the reopen example runs differently. The refresh takes number 1 and the reopen takes number 2. The reopen's reply passes, since 2 is above 0, and the mark becomes 2. When the refresh reply arrives, 1 is not above 2, so dungeonDatas keeps the reopened list. In the ranking example the request is number 1, the clear lifts the mark to 1, and the late reply is refused because 1 is not above 1. damageRanks stays null, and the next request is number 2, which stores normally.

There has to be one order per group of lists that is replaced together, not one for the whole object. With a single shared counter, a ranking reply would make an earlier booty log request look outdated, although the two have nothing to do with each other. So there are four: zones, ranking, booty logs, and the booty numbers with their registrations, which arrive in one reply and must be judged as one. The zone order is shared by the refresh and the reopen, since they compete for the same field.

A simpler guard would be a single number raised by every clear and compared when the reply lands. It would handle the late reply after a clear, but it would do nothing for the refresh that undoes a reopen, because no clear happens there. The other obvious route is to refuse a new request while one is running. That would change what callers get back, and a reopen could be turned away merely because a refresh is slow. Numbering the requests covers both cases and still lets every call go out.

Putting the check separately into five copies of the same coroutine would be easy to get wrong, so I move the shared steps into one private iterator, Refresh. It takes the number before anything is sent, builds the parameters, runs Call, and decides whether the payload may be stored. Each public method then says only what is particular to it: its call name, its order, and how the payload becomes its fields. The names and parameters sent stay the same, including the dungeonID that only the reopen adds.

One difference between the present methods has to survive the move. The zone refresh, the ranking and the booty logs assign even when a successful reply has no payload; Read returns the default for null, so the list becomes null. The booty numbers and the reopen check payload[0] for null and leave their fields alone. I keep that as an explicit needData argument. The check for a missing payload comes before TryStore, so a reopen that succeeds without a list does not use up its place and block an earlier refresh that does carry one.

Failures follow the same reasoning. A number is marked as stored only when a usable reply is accepted, never when the request is sent. If request 2 fails and request 1 then succeeds, the mark is still 0 and the list from request 1 is stored. That is better than holding nothing, and it matches what the present lines do in that situation.

What the caller is told does not change. Call still finishes kgdro with the server's code and message before Refresh makes its decision, and a refused reply is not turned into an error, because the server did answer successfully. After a success, then, the held list may be newer than that call's own reply, or null if the lists were cleared meanwhile. Code that shows a list right after its call therefore has to tolerate null. It should already do so for the three calls that store null when a successful reply has no payload, though that still has to be checked where they are used.

Sending order is not a perfect measure. If a reopen goes out first, a refresh goes out just after it, and the server happens to answer the refresh from the state before the reopen, the reopen's list is refused when it arrives second. Nothing in the payload handling here offers a server-side version to settle that, and inventing one would mean changing the replies. The next refresh puts it right, and a screen probably waits for the reopen's answer before asking for the list again, so I accept this.

Taking the number inside the iterator matters too. The public methods become plain methods returning Refresh's enumerator, and since Refresh is itself an iterator, its body starts at the first MoveNext, just as the bodies do now. An enumerator that is created but never run takes no number, and the user's identifiers are still read at the moment the request is sent rather than when the method is called.

Tests should drive the enumerators by hand and let replies land out of order. The cases to pin down are: a refresh answered after a later reopen leaves the reopened list; a reply that lands after a full clear leaves its list null while kgdro still reports zero; a request sent after that clear is stored; an earlier success is stored when a later request fails; and an empty reopen reply leaves the zones alone without shutting out an earlier refresh. One more should show that a ranking reply has no effect on a pending booty log request.

@@ -21,6 +21,12 @@
 	BootyData[] bootyNums;
 	RegisterBootyData[] registerBooties;
 
+	// Which replies may still replace the lists above; lists that are replaced together share one.
+	readonly ReplyOrder dungeonOrder = new ReplyOrder();
+	readonly ReplyOrder rankOrder = new ReplyOrder();
+	readonly ReplyOrder bootyLogOrder = new ReplyOrder();
+	readonly ReplyOrder bootyNumOrder = new ReplyOrder();
+
 	// The zone of the player's running battle, or -1, and the server time its battle ends.
 	int curDungeonID = -1;
 	long curBattleEndTime;
@@ -36,6 +42,10 @@
 			bootyLogs = null;
 			bootyNums = null;
 			registerBooties = null;
+			dungeonOrder.DropSent();
+			rankOrder.DropSent();
+			bootyLogOrder.DropSent();
+			bootyNumOrder.DropSent();
 		}
 	}
 
@@ -141,6 +151,64 @@
 		kgdro.Done(error, msg);
 	}
 
+	/// <summary>
+	/// Keeps the replies for one group of lists in the order their requests were sent.
+	/// </summary>
+	class ReplyOrder
+	{
+		int lastSent;
+		int lastStored;
+
+		/// <summary>
+		/// Numbers a request that is about to be sent.
+		/// </summary>
+		public int Send()
+		{
+			return ++lastSent;
+		}
+
+		/// <summary>
+		/// True when the request's reply may be stored, which makes every earlier one too old.
+		/// </summary>
+		public bool TryStore(int request)
+		{
+			if (request <= lastStored) return false;
+			lastStored = request;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the replies to all requests sent so far too old to store.
+		/// </summary>
+		public void DropSent()
+		{
+			lastStored = lastSent;
+		}
+	}
+
+	/// <summary>
+	/// Sends one call for lists held here and stores its payload, unless a later request's reply is
+	/// already stored or the lists were cleared since; kgdro gets the reply's code either way.
+	/// With needData, a success without a payload leaves the lists as they are.
+	/// </summary>
+	IEnumerator Refresh(string name, int? dungeonID, KnightGuildDungeonResponseObject kgdro, ReplyOrder order, bool needData, Action<JsonData> store)
+	{
+		int request = order.Send();
+		Dictionary<string, object> param = BaseParam();
+		if (dungeonID.HasValue)
+			param.Add("dungeonID", dungeonID.Value);
+
+		JsonData[] payload = new JsonData[1];
+		IEnumerator e = Call(name, param, kgdro, payload);
+		while (e.MoveNext())
+			yield return e.Current;
+
+		if (kgdro.ErrorCode != 0 || (needData && payload[0] == null))
+			yield break;
+		if (order.TryStore(request))
+			store(payload[0]);
+	}
+
 	static T Read<T>(JsonData data)
 	{
 		return data == null ? default(T) : JsonMapper.ToObject<T>(data.ToJson());
@@ -148,32 +216,20 @@
 
 	public IEnumerator GetGuildDungeonData(KnightGuildDungeonResponseObject kgdro)
 	{
-		JsonData[] payload = new JsonData[1];
-		IEnumerator e = Call("GetGuildDungeonData", BaseParam(), kgdro, payload);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (kgdro.ErrorCode == 0)
-			dungeonDatas = Read<GuildDungeonData[]>(payload[0]);
+		return Refresh("GetGuildDungeonData", null, kgdro, dungeonOrder, false,
+			data => dungeonDatas = Read<GuildDungeonData[]>(data));
 	}
 
 	public IEnumerator GetGuildDungeonDamageRank(KnightGuildDungeonResponseObject kgdro)
 	{
-		JsonData[] payload = new JsonData[1];
-		IEnumerator e = Call("GetGuildDungeonDamageRank", BaseParam(), kgdro, payload);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (kgdro.ErrorCode == 0)
-			damageRanks = Read<DungeonDamageRankData[]>(payload[0]);
+		return Refresh("GetGuildDungeonDamageRank", null, kgdro, rankOrder, false,
+			data => damageRanks = Read<DungeonDamageRankData[]>(data));
 	}
 
 	public IEnumerator GetGuildBootyLogs(KnightGuildDungeonResponseObject kgdro)
 	{
-		JsonData[] payload = new JsonData[1];
-		IEnumerator e = Call("GetGuildBootyLogs", BaseParam(), kgdro, payload);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (kgdro.ErrorCode == 0)
-			bootyLogs = Read<BootyLog[]>(payload[0]);
+		return Refresh("GetGuildBootyLogs", null, kgdro, bootyLogOrder, false,
+			data => bootyLogs = Read<BootyLog[]>(data));
 	}
 
 	/// <summary>
@@ -181,15 +237,11 @@
 	/// </summary>
 	public IEnumerator GetGuildBootyNumData(KnightGuildDungeonResponseObject kgdro)
 	{
-		JsonData[] payload = new JsonData[1];
-		IEnumerator e = Call("GetGuildBootyNumData", BaseParam(), kgdro, payload);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (kgdro.ErrorCode == 0 && payload[0] != null)
-		{
-			bootyNums = payload[0].ContainsKey("booty") ? Read<BootyData[]>(payload[0]["booty"]) : null;
-			registerBooties = payload[0].ContainsKey("register") ? Read<RegisterBootyData[]>(payload[0]["register"]) : null;
-		}
+		return Refresh("GetGuildBootyNumData", null, kgdro, bootyNumOrder, true, data =>
+		{
+			bootyNums = data.ContainsKey("booty") ? Read<BootyData[]>(data["booty"]) : null;
+			registerBooties = data.ContainsKey("register") ? Read<RegisterBootyData[]>(data["register"]) : null;
+		});
 	}
 
 	/// <summary>
@@ -266,13 +318,7 @@
 
 	public IEnumerator ReopenGuildDungeon(KnightGuildDungeonResponseObject kgdro, int dungeonID)
 	{
-		Dictionary<string, object> param = BaseParam();
-		param.Add("dungeonID", dungeonID);
-		JsonData[] payload = new JsonData[1];
-		IEnumerator e = Call("ReopenGuildDungeon", param, kgdro, payload);
-		while (e.MoveNext())
-			yield return e.Current;
-		if (kgdro.ErrorCode == 0 && payload[0] != null)
-			dungeonDatas = Read<GuildDungeonData[]>(payload[0]);
+		return Refresh("ReopenGuildDungeon", dungeonID, kgdro, dungeonOrder, true,
+			data => dungeonDatas = Read<GuildDungeonData[]>(data));
 	}
 }
